Each time the chat list is refreshed through UpdateList, the handling that hides the other opponents' button groups stays attached to the previous set of messages as well as the new one. After several refreshes, one display signal from an opponent message is handled repeatedly, and a signal from a message that is no longer in the list can still hide groups in the current one. Make this handling follow the displayed list, as the personal-chat-start and chat-name relays already do. The first display, the relayed events and the message order must stay as they are.

The list keeps three kinds of subscription on its message view models: the personal-chat-start relay, the chat-name relay, and the link that hides the other opponents' button groups when one of them emits its display signal. The first two go into _viewModelEventDisposables, and UpdateList clears that container before it subscribes to the new models. The third is made at the end of RenderSlideListChatText and ends in AddTo(this), so it lives until the component itself is destroyed.

RenderSlideListChatText runs from both Bind and UpdateList. Every refresh therefore adds another opponent subscription while the earlier ones remain. The Clear call in UpdateList looks as though it covers everything tied to the old models, but it never reaches this one. ChatListView subscribes UpdateList to the streams of added personal and guild messages, so the leftovers build up with ordinary use of the chat, not only in some rare path.

Take a Bind with opponents A and B, followed by an UpdateList with A, B and a new opponent C, where A and B are the same instances as before. When A emits its display signal today, the subscription from Bind and the one from UpdateList both fire, so HideOtherUserButtonGroupList runs twice for one signal. After another refresh that still contains A it runs three times. Under the new lines only the subscription made for the latest list is alive, so the same signal leads to one run, however many refreshes came before.

The second case is less harmless. Suppose UpdateList brings new instances D and E in place of A and B. The old subscription still listens to A. If A emits, SelectOpponentListExcept is asked for everyone except A, and since it probably picks from the current _opponentViewModelList, where A no longer appears, nothing is excluded and both D and E are hidden. Whether a replaced model can still emit depends on the view models and should be checked, but the list ought not to react to it either way. With the new lines A has no subscriber here once the refresh is complete, so its signal hides nothing.

The smallest repair would be to swap AddTo(this) for the existing container and leave the subscription inside RenderSlideListChatText. That breaks UpdateList, because it renders first and clears afterwards: the fresh opponent link would be disposed moments after it is made, and no group would be hidden after the first refresh. So the lifetime and the order of the calls have to be settled together.

Moving Clear ahead of the rendering would also work for the link, but it would silence the two relays while the new views are being bound. Today the previous relays stay connected through that step, and a model carried over from the old list could conceivably emit while its view is bound. I prefer not to alter that. Clear stays after rendering, and the opponent link moves to the point where the other subscriptions are made.

That leaves Bind and UpdateList needing the same three subscriptions with the same lifetime, and both already write out the two relays separately. I gather all three in one private method, SubscribeViewModelEvents, which clears the container first and then subscribes. A split between what is cleared and what is not is what let this problem in, so having a single place that owns the whole set is worth more than a third copied block. In Bind the Clear acts on an empty container the first time and changes nothing. The opponent link is still made before the relays, in the same order as on first display.

The method relies on _opponentViewModelList already describing the list being shown. Both callers run RenderSlideListChatText just before it, and that is where the field is filled, so I state this in a comment to keep a later reordering from quietly linking the wrong models. A list with no opponents gives a merge over nothing, which ends without ever hiding anything, as it does now.

The container itself is still tied to the component in Bind, so destroying the object releases the opponent link just as AddTo(this) does today. The scroll handler stays attached to the component, which is right, since it listens to this object's own height subject and not to any message. Public members and their signatures do not change, and ChatListView needs no adjustment. The comments on the container and at the top should say that the links share the relays' lifetime.

A test should bind two opponents, refresh with those same two plus a third, emit the display signal from the first, and expect exactly one hide call on each of the others and none on the emitter. A second should replace every model, emit from a discarded one, and expect no hide calls on the new ones. A third should check that start and name events from the current models are still relayed once after a refresh.

@@ -5,7 +5,7 @@
  * that scrolls to the bottom. UpdateList redraws and swaps in merges for the new models. Start
  * records the content height and Update compares it every frame, firing the height subject on each
  * change. Opponent entries are linked so that when one emits its display signal, the others'
- * button groups are hidden.
+ * button groups are hidden. These links are replaced together with the merges on each UpdateList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +95,8 @@
 
         /// <summary>
         /// 会話情報のModelからの通知の購読
+        /// Holds every subscription made on the displayed view models, including the links between
+        /// opponents, so that they all end when the list is replaced.
         /// </summary>
         private readonly CompositeDisposable _viewModelEventDisposables = new CompositeDisposable();
 
@@ -111,23 +113,9 @@
 
             RenderSlideListChatText(viewModelList);
 
-            //Prefab内の会話からのPush通知
-            var pushNotificationSignObservableList = viewModelList
-                .Select(x => x.OnClickPersonalChatStartObservable);
-            // The merges are held in _viewModelEventDisposables so UpdateList can replace them
-            // with ones for its new view models.
+            // The container lives as long as this object. Its contents are replaced by UpdateList.
             _viewModelEventDisposables.AddTo(this);
-            // One merged stream covers every view model, so subscribers here need no per-message
-            // wiring.
-            Observable.Merge(pushNotificationSignObservableList)
-                .Subscribe(_onClickPersonalChatStartSubject.OnNext)
-                .AddTo(_viewModelEventDisposables);
-            
-            var pushChatPersonalName = viewModelList
-                .Select(x => x.ChatPersonalNameChangeObservable);
-            Observable.Merge(pushChatPersonalName)
-                .Subscribe(_chatPersonalNameChangeObservable.OnNext)
-                .AddTo(_viewModelEventDisposables);
+            SubscribeViewModelEvents(viewModelList);
             
             //Scroll Viewのの高さが更新したら、最下部に移動する
             _isHeightOfScrollUpdated
@@ -150,15 +138,8 @@
             DeleteThumbnail();
             RenderSlideListChatText(viewModelList);
 
-            // Clear disposes the merges for the previous view models so their events stop being
-            // relayed. Unlike Dispose, it leaves the container usable for the new ones below.
-            _viewModelEventDisposables.Clear();
-            Observable.Merge(viewModelList.Select(x => x.OnClickPersonalChatStartObservable))
-                .Subscribe(_onClickPersonalChatStartSubject.OnNext)
-                .AddTo(_viewModelEventDisposables);
-            Observable.Merge(viewModelList.Select(x => x.ChatPersonalNameChangeObservable))
-                .Subscribe(_chatPersonalNameChangeObservable.OnNext)
-                .AddTo(_viewModelEventDisposables);
+            // From here on only the new view models are listened to.
+            SubscribeViewModelEvents(viewModelList);
         }
         
         /// <summary>
@@ -202,14 +183,37 @@
                             break;
                     }
                 });
+        }
+
+        /// <summary>
+        /// 表示中の会話情報のModelからの通知を購読する
+        /// </summary>
+        /// <param name="viewModelList"></param>
+        private void SubscribeViewModelEvents(List<ISlideListChatTextViewModel> viewModelList)
+        {
+            // Clear disposes the subscriptions on the previous view models so their events are no
+            // longer handled. Unlike Dispose, it leaves the container usable for the new ones below.
+            _viewModelEventDisposables.Clear();
 
             // 一つでも送信ボタンが表示するとき、AWAYのScroll Viewの高さが更新する
+            // RenderSlideListChatText must have run for the same list, since it fills
+            // _opponentViewModelList.
             Observable.Merge(_opponentViewModelList
                     .Select(x => x.ChatInformationOpponentViewModel.IsDisplayOtherUserGroupObservable
                         .Select(_ => x)))
                 .Select(SelectOpponentListExcept)
                 .Subscribe(HideOtherUserButtonGroupList)
-                .AddTo(this);
+                .AddTo(_viewModelEventDisposables);
+
+            //Prefab内の会話からのPush通知
+            // One merged stream covers every view model, so subscribers here need no per-message
+            // wiring.
+            Observable.Merge(viewModelList.Select(x => x.OnClickPersonalChatStartObservable))
+                .Subscribe(_onClickPersonalChatStartSubject.OnNext)
+                .AddTo(_viewModelEventDisposables);
+            Observable.Merge(viewModelList.Select(x => x.ChatPersonalNameChangeObservable))
+                .Subscribe(_chatPersonalNameChangeObservable.OnNext)
+                .AddTo(_viewModelEventDisposables);
         }
 
         /// <summary>
